When a recipe button in the recipes window shows as inactive, nothing says why. Whoever tests recipes or tracks down a stuck one has to compare its ingredients with the backpack by hand. I want an optional diagnostic, off by default, that reports in the console which recipes are inactive and, for every ingredient that falls short, how much is held and how much is needed. Button appearance must not change.

UpdateAvailability works out precisely why a recipe cannot be crafted and then throws that knowledge away. For each RecipeItem it walks the ingredients, and at the first one that is absent from the backpack dictionary or held in too small a number it sets available to false and breaks. All that survives is a choice between ActiveSprite and inActiveSprite. An ingredient never picked up, one that is a single unit short, and a recipe set up with the wrong count all end in the same picture.

The simplest remedy would be a log call next to the break, but it has two faults. It would name only the first shortage, so someone who fixes that one finds the next on the following try. It would also write a separate message for every inactive recipe on every call, and GameController calls this method too, so the console would probably fill up during normal play. I prefer a public bool, logAvailability, that is false unless someone sets it, and a single message per update that covers all the recipes.

Take a recipe named Plank that needs 3 Wood and 2 Stone, with 2 Wood and no Stone in the backpack. Today the loop stops at Wood, the button gets inActiveSprite, and nothing is written. With the setting off that stays exactly so, including the early break. With it on, the loop carries on past Wood and the report has the line "Plank: Wood 2/3, Stone 0/2", held before needed. If Plank is the only inactive one among five recipes, the message opens with "RecipesWindow: 1 of 5 recipes inactive". When everything can be crafted, it still says "0 of 5 recipes inactive", which confirms that the check ran.

The condition itself has to stay as it is. It is tempting to work out the held amount first and compare just that, but an ingredient with a needed count of 0 that has no dictionary entry makes the recipe inactive now, and a plain comparison of 0 with 0 would turn it active. So I read the held amount only after the condition has already failed, treating a missing entry as 0. That odd case then reads 0/0 in the report, which at least points at the questionable recipe data. Going on after the first shortage cannot alter the result either, because available is only ever set to false inside the loop.

The lists for the report are created only when the setting is on, so ordinary play pays for a few checks and no extra allocations. The message passes the window as its context, so clicking it in the editor leads to the right object. A test should pin down that the sprites are identical with the setting on and off, that nothing is logged when it is off, and that a recipe with two shortages lists both in one message.

@@ -37,6 +37,8 @@
     public Sprite ActiveSprite;
     public Sprite inActiveSprite;
     public PlayerData pdata;
+    [Tooltip("Log which ingredients keep recipes inactive each time availability is updated.")]
+    public bool logAvailability;
     void Start()
     {
         isStarted = true;
@@ -111,9 +113,12 @@
 
     public void UpdateAvailability()
     {
+        // One entry per inactive recipe, or null while logAvailability is off.
+        var inactiveReport = logAvailability ? new List<string>() : null;
         foreach (var recipeItem in recipeItems)
         {
             var available = true;
+            var shortages = logAvailability ? new List<string>() : null;
             foreach (var ingr in recipeItem.craftingRecipe.ingredients)
             {
                 // A recipe is available only if every ingredient is held in at least its count:
@@ -122,8 +127,22 @@
                     ingr.count > InventoryBackpack.Instance.itemsDictionary[ingr.type].count)
                 {
                     available = false;
-                    break;
+                    // The first shortage settles the result; only the report needs the others.
+                    if (shortages == null)
+                    {
+                        break;
+                    }
+                    var held = InventoryBackpack.Instance.itemsDictionary.ContainsKey(ingr.type)
+                        ? InventoryBackpack.Instance.itemsDictionary[ingr.type].count
+                        : 0;
+                    // Held amount before needed amount, e.g. "2/3".
+                    shortages.Add(ingr.type + " " + held + "/" + ingr.count);
                 }
+            }
+
+            if (!available && inactiveReport != null)
+            {
+                inactiveReport.Add(recipeItem.text.text + ": " + string.Join(", ", shortages.ToArray()));
             }
 
             var colors = recipeItem.button.colors;
@@ -132,5 +151,13 @@
             // Only the sprite changes here.
             buttonImage.sprite = available ? ActiveSprite : inActiveSprite;
         }
+
+        if (inactiveReport != null)
+        {
+            // A single message per update keeps the console readable.
+            inactiveReport.Insert(0, "RecipesWindow: " + inactiveReport.Count + " of " +
+                recipeItems.Count + " recipes inactive");
+            Debug.Log(string.Join("\n", inactiveReport.ToArray()), this);
+        }
     }
 }
